Any model update wipes input the user has typed or selected in the input-signal widget but not yet sent. If someone changes the frequency or displacement and an update arrives for an unrelated reason, the field jumps back to the old device value. Unsent input should survive updates that report nothing new for that setting, while a setting the model really changes must still show. After sending, the widget should follow whatever the model reports, as it does today. Users also need a way back to the last reported settings, exposed to the view as DiscardEditsCommand.

OnViewExecutorChange compares each property except Frequencies with the model and, when they differ, assigns the model's value. That is a two-way comparison, and it cannot tell why the two sides differ. Either the model has moved on, or the user has changed the property and not pressed set yet. In both cases the model wins, so the second case silently loses input.

The loss needs no unusual timing. The method receives the whole model, so an update raised for any single value runs through every check. Say the model reports a Frequency of 50 and the user picks 60. The next update still carries 50, the check sees 60 != 50, and SelectedFrequency goes back to 50. If the user then presses set, _selectedFrequency is passed as 50, which is not what they chose.

What is missing is a third value: what the model said last time. With it, the question becomes whether the model's value has changed since the previous report. If it has not, any difference must come from this side and should be left alone. If it has, the model has something new to say and the property follows it, even over unsent input, because showing a stale device state would be worse.

With that rule the same example behaves. The first report of 50 is recorded and applied. The user picks 60. The next update reports 50 again, which equals the recorded value, so SelectedFrequency stays 60 and set sends 60. If the model reports 55 instead, that differs from the recorded 50 and the property becomes 55, exactly as it does today.

I apply this only to the settings the set command sends: the frequency, the shared waveform values, the per-axis values and the two running flags. Those are the values that can hold pending input. Anything else the model delivers is probably pure status, and I leave those checks alone. The running flags belong in the group because they are arguments of SetToDevice, so a changed flag that has not been sent is lost the same way as a number.

For the memory I use a dictionary keyed by property name rather than fourteen more fields. The keys come from nameof, so a rename stays safe, and forgetting everything is a single Clear. Keeping only a reference to the previous model would not work for the comparison: if the model is one long-lived object that is updated in place, which is probably so, the previous and current model are the same instance and never differ. Individual values have to be remembered.

An absent entry means the next report is taken unconditionally. That covers the first update after construction, when the properties still hold their defaults, and it gives a simple way to say that the model is to be trusted again. The recording happens on every call, whatever the answer, so the newly-reported test has to stand on the left of the && in each condition; on the right it would be skipped whenever the property already matches.

Set is the first moment to forget. Once the values are handed over they are no longer unsent, and if the device settles on something else the widget must show that. So the command clears the memory and then calls SetToDevice. The order matters, because the executor may raise an update before the call returns, and that update should already be applied in full. Clearing does not touch the backing fields, so the arguments are still what the user entered. An update with old values during the send puts those values back for a moment, but that happens now too.

PostRegistration is the second moment. It asks for the device values precisely so the widget shows them, so I clear there as well. Normally the memory is empty at that point; if an update arrived earlier or registration runs again, the requested values still land as they do now. Stop is different: it carries no settings, so it should not cost the user any pending input, and a running flag that changes because of it is newly reported anyway.

Preserving input creates a new need. Today an unwanted entry eventually disappears by itself; after this it stays until it is sent, overwritten by hand or replaced by a newly reported value. Hence DiscardEditsCommand. I considered having it call GetValuesFromDevice, but that helps only if the executor raises an update even when nothing has changed, and I would have to check that. Keeping the last model and running it through OnViewExecutorChange with an empty memory needs no device traffic. Here holding the reference is right, since an in-place model then simply gives its latest values. Before any update there is nothing to return to, and the command does nothing.

Equality deserves a look. The newly-reported test goes through object.Equals, while the existing checks use != on FloatWithIcon. If that type compares by reference in Equals and the model builds a fresh instance for each report, every report counts as new and the widget behaves as it does now, so the worst outcome is no improvement. That has to be checked in the type. I keep the != checks themselves, so an unchanged value still skips its setter.

There is a related point about in-place changes. If the view writes into the Value of a FloatWithIcon instead of assigning a new one, and the type is a class, the property and the model share the instance after an update. Such an entry is not overwritten today either, but the discard command could not undo it. The bindings probably assign whole values through a converter, since the setters are there for it; this too should be confirmed.

For the rest of the program little changes. InputSystemUiDeviceSystem uses this class as a type argument, and the parameterless constructor, the existing commands and the properties keep their shapes. The view gains one command it may bind a button to. Two comments need care: the file header says any differing value is copied, which stops being true, and the remark about both commands now has to cover three.

Tests should drive OnViewExecutorChange directly. Report 50, set SelectedFrequency to 60, report 50 again and expect 60; then report 55 and expect 55. Repeat the pattern for a FloatWithIcon, such as a Displacement reported as 2 and edited to 5, and for a running flag. With a substitute executor, run the set command, report the old value and expect it to show. Finally, edit a setting, run DiscardEditsCommand and expect the reported value, and run it before any update and expect the defaults to stay.

@@ -2,14 +2,17 @@
  * Backs an input-signal settings widget for two axes. It holds shared waveform settings and
  * per-axis values as bindable properties, checks them against range rules, and hands them to the
  * view executor. After registration it asks the executor for the device values. Model updates
- * arrive through OnViewExecutorChange, which copies any differing value into its property so
- * bindings refresh. The set command reads the backing fields when it runs and passes them, with
- * both running flags, to the executor; the stop command only forwards the request.
+ * arrive through OnViewExecutorChange, which copies differing values into their properties so
+ * bindings refresh. A setting the model reports unchanged is left alone, so input that has not
+ * been sent yet survives the update. The set command reads the backing fields when it runs and
+ * passes them, with both running flags, to the executor; the stop command only forwards the
+ * request, and the discard command puts the last reported settings back.
  */
 using GeneralModuleUi.Mvvm.Module.ViewModel;
 using LiveCharts;
 using LiveCharts.Defaults;
 using Prism.Commands;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -30,10 +33,14 @@
 	public class InputSystemViewModel : AbstractWidgetViewModel
 	{
 		/// <summary>
-		/// Both commands are assigned in the constructor and stay null before it finishes.
+		/// All three commands are assigned in the constructor and stay null before it finishes.
 		/// </summary>
 		public ICommand SetToDeviceCommand { get; set; }
 		public ICommand StopWaveform { get; set; }
+		/// <summary>
+		/// Drops input that has not been sent and shows the settings the model last reported.
+		/// </summary>
+		public ICommand DiscardEditsCommand { get; set; }
 		private bool _isAxis0Running;
 		/// <summary>
 		/// Every FloatWithIcon field starts as (0, false) and keeps that value until the model
@@ -71,6 +78,15 @@
 		private XprDriver.Dtos.FloatWithIcon _resonanceFrequencyAxis1 = new XprDriver.Dtos.FloatWithIcon(0, false);
 		private XprDriver.Dtos.FloatWithIcon _qFactorAxis1 = new XprDriver.Dtos.FloatWithIcon(0, false);
 		private XprDriver.Dtos.FloatWithIcon _gain = new XprDriver.Dtos.FloatWithIcon(0, false);
+		/// <summary>
+		/// The settings as the model last reported them, keyed by property name. Without an entry,
+		/// the next report replaces whatever the property holds.
+		/// </summary>
+		private readonly Dictionary<string, object> _reportedSettings = new Dictionary<string, object>();
+		/// <summary>
+		/// The model of the latest update; null until the first one arrives.
+		/// </summary>
+		private XprDriver.Mvvm.Models.InputSystemModel _lastModel;
 
 
 		//getter and setter
@@ -187,7 +203,12 @@
 			// sends whatever the properties hold at that moment. Most arguments share the
 			// FloatWithIcon type, so swapping two would still compile; keep this order matched to
 			// SetToDevice's parameters.
-			SetToDeviceCommand = new DelegateCommand(() => ViewExecutorModule.SetToDevice(
+			SetToDeviceCommand = new DelegateCommand(() =>
+			{
+				// Once sent, the input is no longer pending. Forget the old reports first, because
+				// the executor may raise an update before SetToDevice returns.
+				_reportedSettings.Clear();
+				ViewExecutorModule.SetToDevice(
                 _selectedFrequency, 
                 _displacement, 
                 _transitionTime, 
@@ -201,10 +222,12 @@
                 _resonanceFrequencyAxis1, 
                 _qFactorAxis1,
                 _isAxis0Running,
-                _isAxis1Running));
+                _isAxis1Running);
+			});
 			// The stop request carries no values; the executor alone decides how to end the
 			// waveform.
 			StopWaveform = new DelegateCommand(() => ViewExecutorModule.StopWaveform());
+			DiscardEditsCommand = new DelegateCommand(DiscardEdits);
 		}
 
 		/// <summary>
@@ -284,86 +307,118 @@
 		/// </summary>
 		public override void PostRegistration()
 		{
+			// The values asked for here are to be shown whatever the properties hold.
+			_reportedSettings.Clear();
 			ViewExecutorModule.GetValuesFromDevice();
+		}
+
+		/// <summary>
+		/// Applies the latest model again with no remembered reports, so every setting that differs
+		/// is overwritten. Does nothing before the first model update.
+		/// </summary>
+		private void DiscardEdits()
+		{
+			if (_lastModel == null)
+			{
+				return;
+			}
+
+			_reportedSettings.Clear();
+			OnViewExecutorChange(_lastModel);
+		}
+
+		/// <summary>
+		/// Records the reported value and tells whether it differs from the previous report of the
+		/// same setting. It must run on every update, so call it before any other condition.
+		/// </summary>
+		private bool IsNewlyReported(string propertyName, object reported)
+		{
+			object previous;
+			bool isKnown = _reportedSettings.TryGetValue(propertyName, out previous);
+			_reportedSettings[propertyName] = reported;
+			return !isKnown || !object.Equals(previous, reported);
 		}
 
 		/// <summary>
 		/// Copies each model value into its property only when != reports a difference, so an
 		/// unchanged value skips the setter. For the FloatWithIcon and chart properties, the result
-		/// depends on how those types define !=.
+		/// depends on how those types define !=. The settings that SetToDevice sends must also be
+		/// newly reported; otherwise the difference is unsent input and stays.
 		/// </summary>
 		public override void OnViewExecutorChange(XprDriver.Mvvm.Models.InputSystemModel model)
 		{
-            if (Displacement != model.Displacement)
+            _lastModel = model;
+
+            if (IsNewlyReported(nameof(Displacement), model.Displacement) && Displacement != model.Displacement)
             {
                 Displacement = model.Displacement;
             }
 
             // The model calls this value Frequency; it maps onto the selected entry of the combo
             // list.
-            if (SelectedFrequency != model.Frequency)
+            if (IsNewlyReported(nameof(SelectedFrequency), model.Frequency) && SelectedFrequency != model.Frequency)
             {
                 SelectedFrequency = model.Frequency;
             }
 
-            if (TransitionTime != model.TransitionTime)
+            if (IsNewlyReported(nameof(TransitionTime), model.TransitionTime) && TransitionTime != model.TransitionTime)
             {
                 TransitionTime = model.TransitionTime;
             }
 
-            if (Phase != model.Phase)
+            if (IsNewlyReported(nameof(Phase), model.Phase) && Phase != model.Phase)
             {
                 Phase = model.Phase;
             }
 
-            if (Offset != model.Offset)
+            if (IsNewlyReported(nameof(Offset), model.Offset) && Offset != model.Offset)
             {
                 Offset = model.Offset;
             }
 
             // The running flags update before the axis values; SetToDevice later sends them back
             // alongside those values.
-            if (IsAxis0Running != model.IsAxis0Running)
+            if (IsNewlyReported(nameof(IsAxis0Running), model.IsAxis0Running) && IsAxis0Running != model.IsAxis0Running)
             {
                 IsAxis0Running = model.IsAxis0Running;
             }
 
-            if (XprSamAxis0 != model.XprSamAxis0)
+            if (IsNewlyReported(nameof(XprSamAxis0), model.XprSamAxis0) && XprSamAxis0 != model.XprSamAxis0)
             {
                 XprSamAxis0 = model.XprSamAxis0;
             }
 
-            if (ResonanceFrequencyAxis0 != model.ResonanceFrequencyAxis0)
+            if (IsNewlyReported(nameof(ResonanceFrequencyAxis0), model.ResonanceFrequencyAxis0) && ResonanceFrequencyAxis0 != model.ResonanceFrequencyAxis0)
             {
                 ResonanceFrequencyAxis0 = model.ResonanceFrequencyAxis0;
             }
 
-            if (QFactorAxis0 != model.QFactorAxis0)
+            if (IsNewlyReported(nameof(QFactorAxis0), model.QFactorAxis0) && QFactorAxis0 != model.QFactorAxis0)
             {
                 QFactorAxis0 = model.QFactorAxis0;
             }
 
-            if (IsAxis1Running != model.IsAxis1Running)
+            if (IsNewlyReported(nameof(IsAxis1Running), model.IsAxis1Running) && IsAxis1Running != model.IsAxis1Running)
             {
                 IsAxis1Running = model.IsAxis1Running;
             }
 
-            if (XprSamAxis1 != model.XprSamAxis1)
+            if (IsNewlyReported(nameof(XprSamAxis1), model.XprSamAxis1) && XprSamAxis1 != model.XprSamAxis1)
             {
                 XprSamAxis1 = model.XprSamAxis1;
             }
 
-            if (ResonanceFrequencyAxis1 != model.ResonanceFrequencyAxis1)
+            if (IsNewlyReported(nameof(ResonanceFrequencyAxis1), model.ResonanceFrequencyAxis1) && ResonanceFrequencyAxis1 != model.ResonanceFrequencyAxis1)
             {
                 ResonanceFrequencyAxis1 = model.ResonanceFrequencyAxis1;
             }
 
-            if (QFactorAxis1 != model.QFactorAxis1)
+            if (IsNewlyReported(nameof(QFactorAxis1), model.QFactorAxis1) && QFactorAxis1 != model.QFactorAxis1)
             {
                 QFactorAxis1 = model.QFactorAxis1;
             }
 
-            if (Gain != model.Gain)
+            if (IsNewlyReported(nameof(Gain), model.Gain) && Gain != model.Gain)
             {
                 Gain = model.Gain;
             }
